The idol status panel keeps whatever the previous idol left on it. When an idol has level 0, or when a role 1 user hits the missing skill-level error, the old level, stats and skill level stay visible. Those parts should be hidden instead.

setIdolStatusWindow fills a panel passed in by the caller. The office menu calls it with its own member panels, so the same panel is probably filled again whenever the shown idol changes. Every label the method touches is turned on with enabled = true, which suggests the labels start switched off. Two paths leave some of them untouched. When userIdol.lv is 0, the whole lv block is skipped, so Label_lv, the hp, mental and appeal labels, cost and both icons keep the last idol's values. When an idol has a skill but an empty skillLvList and the user's role is 1, only the navi error is sent, so Label_skillLv keeps its old number. Say a panel first shows an idol at lv 5 of 40 and is then refilled with an lv 0 idol. Today it still reads 5/40 with the first idol's hp, defence and attack. After the fix those labels are disabled and nothing stale shows.

I hide the labels rather than writing placeholder text. Placeholder text would mean inventing strings, and the mental and appeal labels have no headers switched on here to pair them with. It also fits the existing pattern, where showing means enabling. Disabling is simply the mirror of what the lv block already does. For the same reason the else branch turns off exactly the set the lv branch turns on: Label_lv and its header, the cost pair under the same Label_cost check, the hp pair, Label_mental, Label_appeal, sprite_appeal and sprite_mental. It does not touch any header the lv branch never enables.

One consequence is that the lv 0 path now looks up those children. Panels filled with an lv 0 idol must therefore have the same layout as the others, which the shared layout already assumes. Panels without Label_cost stay safe because of the existing Transform check. For other roles, the empty skill list path still shows skillLv as before. The comments describing the lv 0 case and the role 1 case both become false and need rewording.

A test should fill one panel twice, first with an idol at lv 5 and then with one at lv 0, and check that the level and stat labels end up disabled. A second test should do the same for a role 1 user whose idol has a skill with an empty skillLvList, checking that Label_skillLv and its header end up disabled.

@@ -111,11 +111,13 @@
 		}else{
 			
 			
-			// An idol with a skill but no level entries gives role 1 an error message and leaves
-			// the skill labels untouched. Any other role falls to the else branch and sees
-			// skillLv.
+			// An idol with a skill but no level entries gives role 1 an error message and hides
+			// the skill labels, so a reused panel does not keep the previous idol's skill level.
+			// Any other role falls to the else branch and sees skillLv.
 			if(idolData.skill.skillLvList.Count == 0 && DataManager.myUser.role == 1){
 
+				window.transform.FindChild("Label_skillLv").GetComponent<UILabel>().enabled = false;
+				window.transform.FindChild("Label_skillLv_header").GetComponent<UILabel>().enabled = false;
 				GameObject.Find("NaviManager").SendMessage("SetNaviWindow", "エラー\nLV別スキル情報が設定されていません");
 
 			}else{
@@ -128,7 +130,7 @@
 			}
 			
 		}
-		// With lv 0 every level and stat label is left as it was. Otherwise lv is 1-based: stats
+		// With lv 0 the level and stat labels and icons are hidden. Otherwise lv is 1-based: stats
 		// come from idolLvList[lv - 1], so lv must lie between 1 and the list count.
 		if(userIdol.lv != 0){
 
@@ -163,6 +165,22 @@
 			
 			// The mental icon is only switched on; its sprite name is never set here.
 			window.transform.FindChild("sprite_mental").GetComponent<UISprite>().enabled = true;
+
+		}else{
+
+			// No level means no stats to show, so whatever a previous idol left on this panel is hidden.
+			window.transform.FindChild("Label_lv").GetComponent<UILabel>().enabled = false;
+			window.transform.FindChild("Label_lv_header").GetComponent<UILabel>().enabled = false;
+			if(window.transform.FindChild("Label_cost")){
+				window.transform.FindChild("Label_cost").GetComponent<UILabel>().enabled = false;
+				window.transform.FindChild("Label_cost_header").GetComponent<UILabel>().enabled = false;
+			}
+			window.transform.FindChild("Label_hp").GetComponent<UILabel>().enabled = false;
+			window.transform.FindChild("Label_hp_header").GetComponent<UILabel>().enabled = false;
+			window.transform.FindChild("Label_mental").GetComponent<UILabel>().enabled = false;
+			window.transform.FindChild("Label_appeal").GetComponent<UILabel>().enabled = false;
+			window.transform.FindChild("sprite_appeal").GetComponent<UISprite>().enabled = false;
+			window.transform.FindChild("sprite_mental").GetComponent<UISprite>().enabled = false;
 			
 		}
 	}
